Every feed declaration method in `FeedsExtensions` repeats the same construction of a `LazyFeedProperty`. Each one spells out the full feed type a second time and passes the same five arguments by hand: name, kind, factory, file path and line number. The seven copies differ only in feed type and kind, so the part that matters is buried in long lines, and any change to how a property is described has to be made seven times. Please have that construction written once. Public signatures, kinds, and the caller information each property receives must stay exactly as they are.

Each declaration method in this class does two things. It describes the property as a `LazyFeedProperty`, and it wraps that description in the matching lazy type: `LazyFeed`, `LazyCollectionFeed`, `LazyIntent` or `LazyState`. The second step really differs between methods. The first is the same constructor call every time, with the arguments in the order name, kind, factory, file path, line number. Only the `FeedKind` value and the feed type argument change.

The cost shows most in the parameterized collection case. Its body names `CollectionFeed<TIn, TOutItem>` inside the property type, although the factory parameter just above already has exactly that type. A reader has to compare two long generic types to confirm that nothing unusual is going on. If the constructor ever needs another piece of information, seven expressions have to be kept in step, and a wrong kind is easy to miss among so much repeated text.

I move the construction into one private generic method, `CreateProperty`, which takes the kind first, then the factory and the three caller values. The feed type becomes a type parameter, `TFeed`, inferred from the factory. That inference is sound because every factory parameter is declared as `LazyFeedProperty<TOwner, ...>.Factory`, which fixes both the owner and the feed type. Call sites therefore need no explicit type arguments, and what is left in each body is the lazy wrapper and the kind.

I consider going further and having one method build the wrapper as well, perhaps from a constructor delegate or a switch on the kind. I reject that. The wrappers take different numbers of type arguments, and the collection ones work with item types constrained to `class, IKeyEquatable<...>`. A delegate would add an indirect call to each declaration, and a switch would need casts. Leaving the wrapper visible in each method keeps the compiler checking that a `FeedKind.Intent` declaration, for instance, returns an `Intent<TResult>`. Shortening the inner `new` by omitting its type would trim the text, but the argument list would still be repeated seven times.

The caller information needs some care. `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` must stay on the public methods, because that is where the compiler fills them in for the declaring class. If the shared method carried those attributes too, a forgotten argument would silently record `GetFeed` and a position in this file. So its parameters are plain and required, and leaving one out fails to compile. The `-1` default for the line number stays on the public signatures.

Take a property `Count` declared through `GetFeed` with an `int` feed, on line 12 of `Home.cs`. Today the body builds `LazyFeedProperty<TOwner, Feed<int>>` from `"Count"`, `FeedKind.Feed`, the factory, `"Home.cs"` and 12, then hands it to `LazyFeed<TOwner, int>`. With the shared method, `TFeed` is inferred as `Feed<int>`, the constructor gets the same five values in the same order, and the same wrapper receives the result. For a parameterized intent from `string` to `bool`, the kind is `FeedKind.ParameterizedIntent` and the property type is `LazyFeedProperty<TOwner, Intent<string, bool>>`, both before and after.

The constraints on the new type parameters are the one thing to confirm when building. `TOwner` keeps `class`, as on every public method. I give `TFeed` a `class` constraint too, since the feed, intent and state types are in all likelihood reference types. `LazyFeedProperty` probably asks for no more than that. If it turns out to be stricter, the shared method has to repeat its constraint. That would show up as a compile error, never as a change at run time.

Nothing changes for classes that declare feeds, because names, type parameters, defaults and return attributes all stay put. A useful test declares one property of each of the seven shapes and checks its kind, name, file path and line number. That would catch a swapped kind, or the name and file path passed the wrong way round, which the compiler accepts because both are strings.

@@ -49,44 +49,59 @@
 		[return: LazyFeed]
 		public static Feed<T> GetFeed<TOwner, T>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, Feed<T>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
-			=> new LazyFeed<TOwner, T>(new LazyFeedProperty<TOwner, Feed<T>>(name, FeedKind.Feed, factory, filePath, lineNumber));
+			=> new LazyFeed<TOwner, T>(CreateProperty(FeedKind.Feed, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares a parameterized feed property.</summary>
 		[return: LazyFeed]
 		public static Feed<TIn, TOut> GetFeed<TOwner, TIn, TOut>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, Feed<TIn, TOut>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
-			=> new LazyFeed<TOwner, TIn, TOut>(new LazyFeedProperty<TOwner, Feed<TIn, TOut>>(name, FeedKind.ParameterizedFeed, factory, filePath, lineNumber));
+			=> new LazyFeed<TOwner, TIn, TOut>(CreateProperty(FeedKind.ParameterizedFeed, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares a collection feed property.</summary>
 		[return: LazyFeed]
 		public static CollectionFeed<T> GetCollectionFeed<TOwner, T>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, CollectionFeed<T>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
 			where T : class, IKeyEquatable<T>
-			=> new LazyCollectionFeed<TOwner, T>(new LazyFeedProperty<TOwner, CollectionFeed<T>>(name, FeedKind.CollectionFeed, factory, filePath, lineNumber));
+			=> new LazyCollectionFeed<TOwner, T>(CreateProperty(FeedKind.CollectionFeed, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares a parameterized collection feed property.</summary>
 		[return: LazyFeed]
 		public static CollectionFeed<TIn, TOutItem> GetCollectionFeed<TOwner, TIn, TOutItem>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, CollectionFeed<TIn, TOutItem>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
 			where TOutItem : class, IKeyEquatable<TOutItem>
-			=> new LazyCollectionFeed<TOwner, TIn, TOutItem>(new LazyFeedProperty<TOwner, CollectionFeed<TIn, TOutItem>>(name, FeedKind.ParameterizedCollectionFeed, factory, filePath, lineNumber));
+			=> new LazyCollectionFeed<TOwner, TIn, TOutItem>(CreateProperty(FeedKind.ParameterizedCollectionFeed, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares an intent property.</summary>
 		[return: LazyFeed]
 		public static Intent<TResult> GetIntent<TOwner, TResult>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, Intent<TResult>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
-			=> new LazyIntent<TOwner, TResult>(new LazyFeedProperty<TOwner, Intent<TResult>>(name, FeedKind.Intent, factory, filePath, lineNumber));
+			=> new LazyIntent<TOwner, TResult>(CreateProperty(FeedKind.Intent, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares a parameterized intent property.</summary>
 		[return: LazyFeed]
 		public static Intent<TParam, TResult> GetIntent<TOwner, TParam, TResult>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, Intent<TParam, TResult>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
-			=> new LazyIntent<TOwner, TParam, TResult>(new LazyFeedProperty<TOwner, Intent<TParam, TResult>>(name, FeedKind.ParameterizedIntent, factory, filePath, lineNumber));
+			=> new LazyIntent<TOwner, TParam, TResult>(CreateProperty(FeedKind.ParameterizedIntent, factory, name, filePath, lineNumber));
 
 		/// <summary>Declares a state property.</summary>
 		[return: LazyFeed]
 		public static State<T> GetState<TOwner, T>(this Feeds<TOwner> feeds, LazyFeedProperty<TOwner, State<T>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
 			where TOwner : class
-			=> new LazyState<TOwner, T>(new LazyFeedProperty<TOwner, State<T>>(name, FeedKind.State, factory, filePath, lineNumber));
+			=> new LazyState<TOwner, T>(CreateProperty(FeedKind.State, factory, name, filePath, lineNumber));
+
+		/// <summary>Describes a declared property, whatever the type of its feed.</summary>
+		/// <remarks>
+		/// The caller info is required here: it must be the one captured by the public method, i.e. the location of the
+		/// declared property, not the location of the call in this class.
+		/// </remarks>
+		private static LazyFeedProperty<TOwner, TFeed> CreateProperty<TOwner, TFeed>(
+			FeedKind kind,
+			LazyFeedProperty<TOwner, TFeed>.Factory factory,
+			string name,
+			string filePath,
+			int lineNumber)
+			where TOwner : class
+			where TFeed : class
+			=> new LazyFeedProperty<TOwner, TFeed>(name, kind, factory, filePath, lineNumber);
 	}
 }
